When the Ashlands companion cannot be verified, asking whether it is usable returns only the generic "Troll variant Ashlands is not verified. See LogOutput.log." The reply should give the actual reason, such as the troll count in the summon chain or the registration error, so players see why without opening the log.

Today the Ashlands stage of InspectAndRegister has two ways to give up. If the staff's spawn graph does not hold exactly one extra troll, it logs a warning with ashlandsCandidates.Count. If RegisterVariant throws, it logs exception.Message. In both cases the only trace is in the log. Ready can still become true with Forest alone. CanUseVariant then sees a null prefab for "Ashlands" and returns a fixed sentence. That sentence cannot tell "the chain has no second troll" apart from "the club clone failed". The command path and the session fixture both ask CanUseVariant for this reason, so anything they show is less useful than the log line.

I plan to keep a small map of variant failure reasons, case-insensitive like Companions. Both Ashlands failure paths will fill it in. CanUseVariant will add the stored reason to its per-variant message in parentheses, so a period at the end of an exception message does not clash with the rest. I considered making unavailableReason carry this, but that field is the global, stage-level reason. It is reported only while Ready is false, and Ready stays true after an Ashlands failure. A per-variant store fits the per-variant branch of CanUseVariant.

The stored reason is only read when the prefab lookup returns null, so a leftover entry can never hide a registered variant. Ready only becomes true after a run has passed through the Ashlands branch, which rewrites the entry whenever Ashlands is still missing, so a stale reason cannot outlive a rerun. I still remove the entry after a successful registration to keep the map honest. When no reason is stored, the message stays the same as today. That covers Forest, which can only be absent when Ready is false, and unknown variant names. The comment claiming an Ashlands failure is only logged has to change.

For example, say the chain holds "Troll" and two other troll prefabs. Today CanUseVariant("Ashlands") gives "Troll variant Ashlands is not verified. See LogOutput.log." Afterwards it gives "Troll variant Ashlands is not verified (the summon chain contains 2 distinct troll prefabs). See LogOutput.log." A test should pin both that text and the unchanged message for an unknown variant such as "Mountain".

@@ -31,6 +31,12 @@
         private static readonly Dictionary<string, GameObject> Companions =
             new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Why a variant could not be verified, keyed like Companions; CanUseVariant includes the
+        /// reason in its message while the variant has no prefab.
+        /// </summary>
+        private static readonly Dictionary<string, string> VariantFailures =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Names of every staff candidate whose skill is BloodMagic, compared case-sensitively by
         /// IsStaff.
         /// </summary>
@@ -119,7 +125,9 @@
 
             if (GetCompanionPrefab(variant) == null)
             {
-                reason = $"Troll variant {variant} is not verified. See LogOutput.log.";
+                reason = VariantFailures.TryGetValue(variant, out string failure)
+                    ? $"Troll variant {variant} is not verified ({failure}). See LogOutput.log."
+                    : $"Troll variant {variant} is not verified. See LogOutput.log.";
                 return false;
             }
 
@@ -256,18 +264,25 @@
                     .ToList();
                 if (ashlandsCandidates.Count == 1)
                 {
-                    // An Ashlands failure is only logged, so inspection continues and Ready can
-                    // still become true with Forest alone.
-                    try { RegisterVariant("Ashlands", ashlandsCandidates[0], forest, forestClubs); }
+                    // An Ashlands failure is logged and recorded for CanUseVariant, so inspection
+                    // continues and Ready can still become true with Forest alone.
+                    try
+                    {
+                        RegisterVariant("Ashlands", ashlandsCandidates[0], forest, forestClubs);
+                        VariantFailures.Remove("Ashlands");
+                    }
                     catch (Exception exception)
                     {
+                        VariantFailures["Ashlands"] = exception.Message;
                         RuntimeBridge.Log.LogError($"Ashlands variant unavailable: {exception.Message}");
                     }
                 }
                 else
                 {
+                    VariantFailures["Ashlands"] =
+                        $"the summon chain contains {ashlandsCandidates.Count} distinct troll prefabs";
                     RuntimeBridge.Log.LogWarning(
-                        $"Ashlands variant unavailable: the summon chain contains {ashlandsCandidates.Count} distinct troll prefabs.");
+                        $"Ashlands variant unavailable: {VariantFailures["Ashlands"]}.");
                 }
 
                 unavailableReason = "Arrival effects are not verified. See LogOutput.log.";
